Once a monster is grabbed, the player can only drop it wherever the pointer ends up; nothing undoes a drag picked up by mistake. Pressing Escape or the right mouse button during a drag should cancel it and put the monster back where it was grabbed.

Today a drag starts when a left press's ray hits a monster on `layer`. `TheRay` then stores that monster in `targetMob`, sets `isDragged` and makes it idle. From then on `DragMonster` pulls it toward `hitPoint` every frame. The only way out is releasing the left button, which leaves the monster wherever it has been pulled to. Nothing keeps the grab position, so a cancel has nothing to return to. I need to store the monster's position when it is grabbed and add a way to end the drag that restores it.

I record the start position in `TheRay`, right where the grab happens, because only that branch knows a new monster has been picked up. The cancel check goes in `Update`, after the UI early return. That return only fires while `targetMob` is null, so a cancel still works when the pointer is over UI. Cancelling does the same clean-up as a release: it clears `isDragged` and nulls `targetMob`, and it also puts the position back. I use Escape or a right-button press, since left is already the drag button.

The tricky case is a cancel while the left button is still down. With `targetMob` null, the next frame's `TheRay` would cast against `layer` again. If the pointer is over the monster, now back at its start, or over any other monster, it would be grabbed again at once. So a cancel sets a flag that keeps `TheRay` from running until the left button is up. I clear that flag at the very top of `Update`, before the UI return. That way a release over UI cannot leave it stuck. The normal release path never sees the cancelled monster, because `targetMob` is already null. Touch input gets no cancel. A test should check that a cancel restores the exact grab position, clears `isDragged`, and allows no new grab until the button has been released.

For example, a monster grabbed at (2, 0, 0) and pulled to about (6, 0, 0) keeps following the pointer today when Escape is pressed. With the new code it goes back to (2, 0, 0) and stops being dragged. A plain left release still leaves it at about (6, 0, 0), as before.

@@ -19,6 +19,8 @@
     Vector3 hitPoint;
     int range = 100;
     float dragSpeed = 8;
+    Vector3 dragStartPosition;
+    bool dragCancelled;
 
     private void Awake()
     {
@@ -28,12 +30,25 @@
 
     void Update()
     {
+        // A cancelled drag stays blocked until the button is let go.
+        if (!Input.GetMouseButton(0))
+            dragCancelled = false;
+
         // An active drag keeps running over UI, with the mouse and with a touch.
         if (targetMob == null && (EventSystem.current.IsPointerOverGameObject() 
             || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))))
             return;
         
-        if (Input.GetMouseButton(0))
+        if (targetMob != null && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            // Cancels the drag and puts the monster back where it was grabbed.
+            targetMob.transform.position = dragStartPosition;
+            targetMob.isDragged = false;
+            targetMob = null;
+            dragCancelled = true;
+        }
+
+        if (Input.GetMouseButton(0) && !dragCancelled)
         {
             TheRay();
         }
@@ -67,6 +82,7 @@
             {               
                 targetMob = hit.transform.GetComponent<Movement>();
                 targetMob.isDragged = true;
+                dragStartPosition = targetMob.transform.position;
                 targetMob.SetMovementState(Movement.MovementState.Idle);
             }
         }
